The customer/project tree tells its host what the user has selected, but the host cannot choose an entry itself. After the tree is filled, a form that already knows the relevant customer or project must leave the user to find it by hand. Let callers select a customer or a project by id, learn whether it was found, and get a single selection notification when the selection changes.

Today the selection only travels outwards. The tree's AfterSelect handler calls RaiseSelectionChanged, which informs whoever subscribed to SelectionChanged. The Init overload with three flags stores them and builds the tree, but gives the caller no means of pointing at an entry afterwards. The time-record editing form reads SelectedCustomerId and SelectedProjectId from this control, so it works with plain ids, yet it cannot hand one back.

I want two public methods, SelectCustomer and SelectProject, each taking an id and returning a bool. Making the existing id properties writable looks tempting, but a writable property on a UserControl can be picked up by the forms designer, and a setter has no natural way to say that the id is absent. Absence is an ordinary case here, because the Show flags can keep an inactive or internal entry out of the tree. Customers and projects also have separate id ranges as far as this control is concerned, so one method taking a bare id would be ambiguous. Both methods share a private helper that receives the proper id-to-node map, customerNodes or projectNodes, and looks the id up there instead of composing key strings.

The notification needs care. Clearing the old selection and then selecting the new node probably makes the tree raise AfterSelect twice, the first time with nothing selected, and a form listening to SelectionChanged would briefly react to an empty state. I therefore detach the handler while both steps run, reattach it in a finally block, and raise SelectionChanged once myself. If the requested node is already the only selected one, nothing has changed and no event goes out. The node is brought into view before the event, since a subscriber could rebuild the tree and leave me holding a stale node. BringIntoView should also open the parent customer of a project, which is worth confirming on a collapsed tree.

Suppose the tree holds customer 3 with project 7, and customer 3 is selected. At present a caller that knows id 7 has nothing to call, so customer 3 stays selected until the user clicks. With the new methods, SelectProject(7) returns true, project 7 becomes the sole selection and SelectionChanged fires once. SelectProject(8), with no such project in the tree, returns false before touching anything, so the selection stays where it was and no event fires.

A test should pin down those two calls, a repeated SelectProject(7) that returns true without a second event, and SelectCustomer(7) returning false when 7 is only a project id. It should also click a node after a programmatic selection and expect exactly one SelectionChanged, which shows that the handler is attached again and only once. Existing callers need no adjustment, because user clicks still go through the same handler and neither method runs unless it is called.

@@ -155,6 +155,20 @@
             this.ShowInactiveCustomers = showInactiveCustomers;
             this.ShowInactiveProjects = showInactiveProjects;
             this.Init();
+        }
+
+        /// <summary>
+        /// SelectCustomer and SelectProject return false and keep the current selection if the tree
+        /// has no node for the id, for example because the Show* flags left the entry out.
+        /// </summary>
+        public bool SelectCustomer(int customerId)
+        {
+            return this.SelectNode(this.customerNodes, customerId);
+        }
+
+        public bool SelectProject(int projectId)
+        {
+            return this.SelectNode(this.projectNodes, projectId);
         }
 
         /// <summary>
@@ -322,6 +336,35 @@
             this.RaiseSelectionChanged();
         }
 
+        /// <summary>
+        /// The AfterSelect handler is detached while the selection is replaced, so that listeners get
+        /// one SelectionChanged for the new node and none for the cleared state in between.
+        /// </summary>
+        private bool SelectNode(SortedList<int, UltraTreeNode> nodes, int id)
+        {
+            UltraTreeNode node;
+            if (!nodes.TryGetValue(id, out node))
+            {
+                return false;
+            }
+            node.BringIntoView();
+            if (this.ultraTree.SelectedNodes.Count != 1 || this.ultraTree.SelectedNodes[0] != node)
+            {
+                this.ultraTree.AfterSelect -= this.OnUltraTreeAfterSelect;
+                try
+                {
+                    this.ultraTree.SelectedNodes.Clear();
+                    node.Selected = true;
+                }
+                finally
+                {
+                    this.ultraTree.AfterSelect += this.OnUltraTreeAfterSelect;
+                }
+                this.RaiseSelectionChanged();
+            }
+            return true;
+        }
+
         private void RaiseSelectionChanged()
         {
             if (this.SelectionChanged != null)
